When a support vehicle takes on its special type, two behaviours are tied to the ladder in code. Only the ladder's follower adjusts its movement target for height differences, and only the ladder keeps the deploy helper on that target. A crane, ambulance or water carrier that needs either one can't have it without a code change, and the ladder can't go without. Let designers choose, per support vehicle and separately for each behaviour, which special types get it. Vehicles that nobody configures, including those assembled at run time, must behave exactly as they do now.

Two decisions in `Initialize` are really tuning choices, but they are written as facts about one enum value. The ladder case fetches the `FollowMovementTarget` and calls `SetMovementTargetForHeightDifferences` on it. Further down, the deploy helper is switched off whenever `vType` is not `Ladder`. The comment in the ladder case says as much: only the ladder adjusts, and only the ladder keeps its helper.

The helper rule also exists twice. One copy sits where the truck's `FireEngineInfo` supplies the movement target reference, and the other where a `MovementTargetReference` is used directly. Giving a crane its helper today means changing both conditions, and missing one would make the result depend on how the truck prefab happens to be built. That is a poor place for a rule a designer might want to vary.

I want two public lists of `SpecialVehicleType` on the component, `heightAdjustedTypes` and `deployHelperTypes`, each starting with just `Ladder`. Arrays of a public enum show up in the Unity inspector, which fits a class whose prefabs and hydrant are already public fields. A pair of booleans per type would mean eight fields and another switch to read them. A single combined list would be shorter, but it would force the two behaviours together, and nothing in the code says they belong together: one is a call on the follower, the other a call on its target.

Defaults matter most here. Unity keeps a field's initializer when an existing asset has no stored value for it, so prefabs and scenes saved before this should come up with the ladder-only lists. I also know that support vehicles are assembled in code with `AddComponent<InvokableSupportVehicle>()`, followed by assignments to the prefab fields and the hydrant. That code says nothing about these lists, so the initializers have to carry today's behaviour there too. The dialog just calls `Initialize(vType)`, and that signature stays as it is.

The height adjustment has to leave the ladder case, since every type must be able to reach it. I put it at the top of the block that runs when `truckObj` is not null. For the ladder, the order relative to the surrounding steps is kept: the call still comes after the ladder controller is wired and before the movement target is pointed at the follower. It is also still independent of whether the truck has a `FireEngineInfo`, because it runs outside the checks for one. Putting it inside either wiring branch would have changed that for a ladder truck with no usable reference.

Take `Crane` as the first example. Under the present lines it never gets the height call, and the test against `Ladder` is true, so `DisableDeployHelper` is called on its target. With the default lists, `AdjustsForHeight(Crane)` and `KeepsDeployHelper(Crane)` are both false, which gives the same result. If a designer adds `Crane` to `deployHelperTypes` only, the disable call is skipped and the height call still does not happen.

`Ladder` goes the other way. Today it always gets the height call and its helper is never disabled here. The default lists contain `Ladder`, so both answers are true and nothing changes. With `heightAdjustedTypes` emptied, the ladder skips the adjustment but keeps its helper, because the other list is consulted separately. No setting can express that combination at the moment.

Both lists go through one small `Contains` function, so the two wiring branches give the same answer for the same type. An empty list simply means no type gets the behaviour. A list set to null from code is treated the same way, because clearing an option should not stop the truck halfway through its setup. Duplicate entries do no harm, as only membership counts. A type outside the four cases leaves `truckObj` null, so it never reaches the lists even if someone adds it.

There is one limit to be clear about. Keeping the helper only means this method does not disable it; nothing here turns a helper on. Whether the helper looks right under a crane or a water carrier probably depends on how the target is built, and that still has to be checked in a scene before anyone changes the lists on a real prefab. The same goes for how the follower's height adjustment suits the other trucks.

A test should pin the defaults first: with untouched lists, the ladder gets the height call and keeps its helper, while the other three types get no height call and have the helper disabled. Next it should put `Crane` in each list on its own and confirm that only the matching behaviour changes. The helper case deserves to be run with a truck that has `FireEngineInfo` and with one that only has a `MovementTargetReference`, since those are the two places that used to hold their own copy of the rule.

@@ -23,12 +23,48 @@
         public Fragment.RescueMobile.Audio.AudioBase deploymentSound;
 
         /// <summary>
+        /// Types whose follower adjusts its movement target for height differences. An empty list
+        /// switches the adjustment off for every type.
+        /// </summary>
+        public SupportVehicleDialog.SpecialVehicleType[] heightAdjustedTypes =
+        {
+            SupportVehicleDialog.SpecialVehicleType.Ladder
+        };
+
+        /// <summary>
+        /// Types that keep the deploy helper on their movement target. It is disabled for every
+        /// type that is not listed here.
+        /// </summary>
+        public SupportVehicleDialog.SpecialVehicleType[] deployHelperTypes =
+        {
+            SupportVehicleDialog.SpecialVehicleType.Ladder
+        };
+
+        /// <summary>
         /// Overriding without calling base means the PrePlacedFireEngine Awake logic is skipped for
         /// this type.
         /// </summary>
         protected override void Awake()
         {
             //dont do anything here
+        }
+
+        private bool AdjustsForHeight(SupportVehicleDialog.SpecialVehicleType vType)
+        {
+            return Contains(heightAdjustedTypes, vType);
+        }
+
+        private bool KeepsDeployHelper(SupportVehicleDialog.SpecialVehicleType vType)
+        {
+            return Contains(deployHelperTypes, vType);
+        }
+
+        /// <summary>
+        /// A list that was set to null from code counts as empty.
+        /// </summary>
+        private static bool Contains(SupportVehicleDialog.SpecialVehicleType[] types, SupportVehicleDialog.SpecialVehicleType vType)
+        {
+            return types != null && System.Array.IndexOf(types, vType) >= 0;
         }
 
         public void Initialize(SupportVehicleDialog.SpecialVehicleType vType)
@@ -55,11 +91,6 @@
                         this.ladderController = info.ladderController;
                         info.ladderController.vehicleMover = this.GetComponent<DragPaths.RestrictedMovement>();
                     }
-
-                    var follower = this.GetComponent<FollowMovementTarget>();
-                    // Only the ladder adjusts its follower for height differences, and only the
-                    // ladder keeps its deploy helper enabled further below.
-                    follower.SetMovementTargetForHeightDifferences();
                     break;
 
                 case SupportVehicleDialog.SpecialVehicleType.Ambulance:
@@ -88,6 +119,13 @@
             // set up.
             if (truckObj != null)
             {
+                // Done before the truck's movement target is pointed at the follower below.
+                if (AdjustsForHeight(vType))
+                {
+                    var follower = this.GetComponent<FollowMovementTarget>();
+                    follower.SetMovementTargetForHeightDifferences();
+                }
+
                 info = truckObj.GetComponent<FireEngineInfo>();
                 if (info != null)
                 {
@@ -97,8 +135,8 @@
                     if (info.movTrgRef != null)
                     {
                         info.movTrgRef.MovementTarget = this.GetComponent<FollowMovementTarget>();
-                        // Every type except Ladder has the deploy helper on its target disabled.
-                        if (vType != SupportVehicleDialog.SpecialVehicleType.Ladder)
+                        // Only the types in deployHelperTypes keep the deploy helper on their target.
+                        if (!KeepsDeployHelper(vType))
                         {
                             info.movTrgRef.MovementTarget.Target.DisableDeployHelper();
                         }
@@ -117,7 +155,7 @@
                     if (movTrgRef != null)
                     {
                         movTrgRef.MovementTarget = this.GetComponent<FollowMovementTarget>();
-                        if (vType != SupportVehicleDialog.SpecialVehicleType.Ladder)
+                        if (!KeepsDeployHelper(vType))
                         {
                             movTrgRef.MovementTarget.Target.DisableDeployHelper();
                         }
